The four setters for the filter settings (edge, threshold, clean-up and double processing) each spell out the same eight-line if/else. The only differences are the allowed range and the fallback value. This makes it hard to see at a glance which range each setting accepts and what it falls back to, and a new setting would have to copy the block again. Each setter should state its range and fallback in one place, with the range check written once. Behaviour must stay exactly the same: in-range values are kept, and out-of-range values get the same fallback as today.

Each of the four filter setters does the same thing. It checks whether the incoming value lies inside an inclusive range and, if so, stores it. Otherwise it stores a fixed fallback. setEdgeFilter accepts 0..18 and falls back to 0. setThresholdFilter accepts 1..29 and falls back to 5. setCleanUpFilter accepts 0..8 and falls back to 0. setDoubleImageProcessing accepts 0..1 and falls back to 0. Every one of them uses a full if/else with braces, so about eight lines hide two numbers and a default.

The weakness is not a bug. The comparisons are correct. The cost is that the contract of each setting is buried: to learn what setCleanUpFilter accepts, a reader has to parse the braces. Someone adding a fifth setting would naturally copy one of these blocks and might edit only one of the two assignments. That is exactly the kind of slip the repetition invites.

I want one small private static method that takes the value, the minimum, the maximum and the default. It returns the value when min <= x <= max and the default otherwise. Each setter then becomes a single assignment, such as edgeFilter = inRange(x, 0, 18, 0). The range and fallback sit side by side in the call, and the comparison is written once with the same inclusive bounds (>= and <=) the setters use today. I place the method just before setEdgeFilter, next to its first caller, with a one-line comment in the file's style.

I considered folding the colour setters into the same pass. setR1, setG1 and setB1, and the R2/G2/B2 group, do not fall back to a default. They clamp to the nearest bound, so 300 becomes 254 or 255 and not a fixed value. That rule is different and would need its own helper. The R3/G3/B3 setters reset to 2 on both sides, which happens to fit the range-or-default rule. However, they belong to the colour group, and changing three of nine colour setters would leave that group half in one style and half in another. I keep this change to the four filter settings, which share one rule, and leave the colour setters as they are.

Behaviour has to stay identical, because the parameter code reads these values straight back through the getters after setting them. For example, getEdgeFilter and getDoubleImageProcessing feed the stored parameters, and the white-border code reads getThresholdFilter and getCleanUpFilter. A few values make the check concrete. setThresholdFilter(30) stores 5 today, because 30 fails x <= 29. Under the new line inRange(30, 1, 29, 5) also returns 5. setThresholdFilter(29) stores 29 both ways. setThresholdFilter(0) stores 5 both ways. setEdgeFilter(-1) stores 0 today and inRange(-1, 0, 18, 0) returns 0. setDoubleImageProcessing(2) stores 0 in both.

The edge cases are the exact bounds and the fallback coinciding with a bound. For edge, clean-up and double processing the fallback 0 is also the lower bound, so 0 stays 0 either way. For the threshold filter the fallback 5 lies inside the range. Out-of-range input therefore lands on the same value as the field's initial value, as it does today. Integer extremes such as int.MinValue and int.MaxValue simply fail the comparison and return the default. No arithmetic is involved, so nothing can overflow.

Nothing outside these setters needs to change. The method names, signatures and fields stay as they are. The getters are untouched. imageProcess, process and the filters read the fields exactly as before. The new method is private and static because it uses no instance state, so callers never see it.

A test should set each of the four filters to its lower bound, its upper bound, one below and one above, and check the getter. The expected results are 0, 18, 0, 0 for edge; 1, 29, 5, 5 for threshold; 0, 8, 0, 0 for clean-up; and 0, 1, 0, 0 for double processing. Those cases pin both the inclusive comparisons and the individual fallbacks, which are the two things the shared method could get wrong.

@@ -209,16 +209,19 @@
 	return result;
 }
 
+// Returns x when min <= x <= max, otherwise defaultValue.
+private static int inRange(int x, int min, int max, int defaultValue)
+{
+	if (x >= min && x <= max)
+	{
+		return x;
+	}
+	return defaultValue;
+}
+
 public void setEdgeFilter(int x)
 {
-	if (x >= 0 && x <= 18)
-	{
-		edgeFilter = x;
-	}
-	else
-	{
-		edgeFilter = 0;
-	}
+	edgeFilter = inRange(x, 0, 18, 0);
 }
 public int getEdgeFilter()
 {
@@ -227,14 +230,7 @@
 
 public void setThresholdFilter(int x)
 {
-	if (x >= 1 && x <= 29)
-	{
-		thresholdFilter = x;
-	}
-	else
-	{
-		thresholdFilter = 5;
-	}
+	thresholdFilter = inRange(x, 1, 29, 5);
 }
 public int getThresholdFilter()
 {
@@ -243,14 +239,7 @@
 
 public void setCleanUpFilter(int x)
 {
-	if (x >= 0 && x <= 8)
-	{
-		cleanUpFilter = x;
-	}
-	else
-	{
-		cleanUpFilter = 0;
-	}
+	cleanUpFilter = inRange(x, 0, 8, 0);
 }
 public int getCleanUpFilter()
 {
@@ -259,14 +248,7 @@
 
 public void setDoubleImageProcessing(int x)
 {
-	if (x >= 0 && x <= 1)
-	{
-		doubleImageProcessing = x;
-	}
-	else
-	{
-		doubleImageProcessing = 0;
-	}
+	doubleImageProcessing = inRange(x, 0, 1, 0);
 }
 public int getDoubleImageProcessing()
 {
